IsFavoriteAsync and GetAllFavoritesAsync each carry their own copy of the loop that pages through a user's favourites, including the stop rule for the last page and for a zero page count. The two copies can drift apart. Both should rest on one walk over the favourite pages. What callers get, which pages are requested, and how failures surface must stay exactly as they are today.

Both favourite helpers start at page 1, call GetFavoritesAsync in a while (true) loop, and stop when page >= response.Pagination.TotalPages or when TotalPages == 0. Otherwise they increment page. The only real difference is what they do with each page. IsFavoriteAsync returns true as soon as a page's News contains movieId. GetAllFavoritesAsync appends every item, converted with ToUi, to a list. The paging rule itself is duplicated word for word. Any fix to it, such as a different stop condition, has to be made twice, and nothing ties the two copies together. The doc comment on GetAllFavoritesAsync already says it "uses the same page walk", and I want the code to actually do that.

I will move the walk into a private async iterator that yields each CategoryResponse in page order. Both methods then consume it with await foreach. I also considered a helper that takes a callback returning "stop now". With that design, IsFavoriteAsync would have to smuggle its result out through a captured local, and every caller would need to know the callback protocol. With an iterator, IsFavoriteAsync keeps its natural shape: return true from inside the loop, return false after it. GetAllFavoritesAsync shrinks to a single AddRange per page.

The request pattern must not change. An async iterator issues the next request only when the consumer asks for the next element. When IsFavoriteAsync returns from inside await foreach, the enumerator is disposed without resuming, so neither the stop check nor another GetFavoritesAsync call runs. For example, suppose TotalPages is 3 and movieId sits on page 2. The current code fetches pages 1 and 2 and returns true, and so will the new code. If there is no match, both versions fetch pages 1, 2 and 3 and return false. If the server reports TotalPages 0, both versions make exactly one request and stop. The check happens after the page is handed over, which matches today's order: inspect the page first, then test the stop condition.

Exceptions behave as before. A failure from EnsureSuccessStatusCode or the JSON read inside GetFavoritesAsync surfaces from the await foreach. In GetAllFavoritesAsync that means the partially filled list is abandoned, as the doc comment promises. IAsyncEnumerable lives in System.Collections.Generic, and the file already uses List without an explicit using, so no new import should be needed. The iterator is private, so no public signature changes, and DetailsPage and FavoritesPage keep calling IsFavoriteAsync and GetAllFavoritesAsync exactly as now.

The existing user tests are the right guard: IsFavoriteAsync returning false for an absent movie, and GetAllFavoritesAsync returning ids 4, 2, 9 in server order. A useful extra case would run against a multi-page favourite list. It would check that a match on page 1 causes only one request to get_favorites.php, and that the ids collected across pages keep the server's order.

@@ -180,18 +180,31 @@
     /// </summary>
     public async Task<bool> IsFavoriteAsync(int userId, int movieId)
     {
+        await foreach (var response in EnumerateFavoritePagesAsync(userId))
+        {
+            if (response.News.Any(n => n.Id == movieId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the favourite pages in order, starting at page 1. The next page is requested only when
+    /// the consumer asks for it, so leaving the loop early sends no further request. The walk ends
+    /// after the last page, or after page 1 when the server reports zero pages.
+    /// </summary>
+    private async IAsyncEnumerable<CategoryResponse> EnumerateFavoritePagesAsync(int userId)
+    {
         var page = 1;
         while (true)
         {
             var response = await GetFavoritesAsync(userId, page);
-            if (response.News.Any(n => n.Id == movieId))
-                return true;
-            
+            yield return response;
+
             if (page >= response.Pagination.TotalPages || response.Pagination.TotalPages == 0)
-                break;
+                yield break;
             page++;
         }
-        return false;
     }
 
     /// <summary>
@@ -201,16 +214,8 @@
     public async Task<List<MovieUi>> GetAllFavoritesAsync(int userId)
     {
         var result = new List<MovieUi>();
-        var page = 1;
-        while (true)
-        {
-            var response = await GetFavoritesAsync(userId, page);
+        await foreach (var response in EnumerateFavoritePagesAsync(userId))
             result.AddRange(response.News.Select(n => n.ToUi()));
-            
-            if (page >= response.Pagination.TotalPages || response.Pagination.TotalPages == 0)
-                break;
-            page++;
-        }
         return result;
     }
 
